Reading pixels takes two calls today: one makes an empty block, another fills it. Every reader repeats the pair, and skipping the second goes unnoticed. Offer a single call that returns a filled block for a given position and size, and that frees the block when the read fails. Existing callers must keep working unchanged.

CreatePixelBlock takes only a Size, so the block it returns cannot know which part of the raster it is for; Read then takes a position and that block and fills it. Nothing in the signatures says that a fresh block has not been read into yet. The readers I know of, such as the DEM processing and the CADRG and ECRG converters, all write the same two steps by hand. The order is easy to get wrong, and when Read throws, the block just created stays alive until the garbage collector reaches its wrapper.

The obvious place for a combined call would be IRawPixels itself, but that is a ComImport interface based on IUnknown. Its member order is the call table, so a new member would either shift the later slots or point past the end of what the native object implements. An extension method named ReadPixelBlock leaves the interface as it is and still reads naturally on any IRawPixels. I also put a comment on Read stating that a new block is not filled before that call.

On failure I release the block and rethrow with a bare throw, so the caller gets the same exception as from Read. Marshal.ReleaseComObject rejects managed objects, hence the IsComObject check, and the null check keeps a missing block from hiding the first error. On success the caller owns the block, as with CreatePixelBlock. Assemblies that embed these interop types could probably not use the static class, so how consumers reference this one still has to be checked.

Take position (0, 0) and size 256 by 256. At present CreatePixelBlock(size) alone hands back a 256 by 256 block that has not been read into, and only a following Read(tlc, block) fills it; ReadPixelBlock(tlc, size) returns it already filled. If Read throws a COMException, today the block lingers, while the new call releases it and the same COMException comes out. A test with a managed fake should pin the order of the two calls, the arguments passed on, the identity of the returned block, and that an exception from Read arrives unchanged.

@@ -16,6 +16,8 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ESRI.ArcGIS.Geodatabase.IPixelBlock CreatePixelBlock([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IPnt Size);
 
+        // Fills pxls starting at tlc. A block fresh from CreatePixelBlock is not filled before this call;
+        // RawPixelsExtensions.ReadPixelBlock does both steps.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Read([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IPnt tlc, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IPixelBlock pxls);
 
@@ -31,4 +33,25 @@
 
         ESRI.ArcGIS.esriSystem.IPropertySet Metadata { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
     }
+
+    // Kept outside IRawPixels: adding members there would change the COM call table.
+    public static class RawPixelsExtensions
+    {
+        // Creates a block of the given size and fills it starting at tlc. The caller owns the returned block.
+        public static ESRI.ArcGIS.Geodatabase.IPixelBlock ReadPixelBlock(this IRawPixels rawPixels, ESRI.ArcGIS.Geodatabase.IPnt tlc, ESRI.ArcGIS.Geodatabase.IPnt size)
+        {
+            ESRI.ArcGIS.Geodatabase.IPixelBlock block = rawPixels.CreatePixelBlock(size);
+            try
+            {
+                rawPixels.Read(tlc, block);
+            }
+            catch
+            {
+                if (block != null && Marshal.IsComObject(block))
+                    Marshal.ReleaseComObject(block);
+                throw;
+            }
+            return block;
+        }
+    }
 }
